The network scenario stores its data-source date, time and ranges with magic "not set" values, and every reader has to know them. An unset time is -1, so adding it to a real date lands on 23:59 of the day before, and an unset date reads as a day in 1899 or year 1. Callers should be able to ask whether a date, time or range limit is chosen, get the combined moment, test a date or time against the stored ranges, and unset all of them without resetting the scenario. Existing fields, saved values and the field map must stay as they are.

The six fields concerned are DataDate, dataDateFrom, dataDateTo, dataTime, dataTimeFrom and dataTimeTo. All are plain public fields of non-nullable types, so "nothing chosen" has to be a value. The comments beside them say which: SetInitialValues puts the dates at FromOADate(-1) and the times at -1, while clear() alone leaves DateTime's default and 0. That knowledge lives only in comments, and nothing in the type helps a reader apply it.

The cost shows where the values are combined. The scenario manager fills its ScenarioDate column with DataDate.AddMinutes(dataTime), which also tells me that dataTime counts minutes. With DataDate at 10 May 2023 and dataTime at 480 that gives 08:00 on 10 May, which is right. With the same date and dataTime at -1 it gives 23:59 on 9 May, a different day that nobody entered. With both unset it gives 23:59 on 28 December 1899.

I do not want to change what the fields hold. They are registered in the field map by name, and that map is how they reach files and copies, so turning DataDate into a nullable field would touch the stored form and every caller that reads it. The type already has a pattern for this: TemporaryCopyOfScenario has a property beside it that translates between the stored value and another form. I follow that pattern, with a nullable property next to each of the six fields.

Making them properties rather than fields matters for a second reason. The header comment warns that TScenarioBase.clear() walks public instance fields by reflection. A new public field would be swept up by it and would also be a second copy of the truth. A property has no state of its own, so after clear() it simply reports whatever the underlying field now holds. The constants I need are private and static or const, so that walk does not reach them either.

The date test needs care, because there are three unset forms rather than two. FromOADate(-1) is 29 December 1899, and DateTime's default is 1 January of year 1. The third comes from the conversion itself: in .NET, ToOADate turns DateTime's default into 0, and FromOADate(0) is 30 December 1899. A scenario that was only cleared, then written and read through an OLE Automation date, therefore probably comes back with day 0. Testing equality against the -1 date alone would miss two of the three.

So I treat any date up to and including day 0 as not set, and anything later as chosen. One comparison covers all three forms. It does mean that 30 December 1899 can never be a chosen date, and nor can anything before it, which is no loss for data about a road network. Writing goes through the same limit: null, or a date that would read back as unset, is stored as the -1 date, so the property always leaves the same value SetInitialValues does.

Times follow a different rule, since 0 is a real time, namely midnight. Only negative values count as not set, and null is written back as -1. The consequence is that a scenario that has been through clear() alone reports its times as midnight rather than as missing. I prefer that to guessing: reading 0 as unset would make a true midnight impossible to enter. The comment on the time property says so plainly, because it is the one place where the two unset states still differ.

The combined moment then follows directly. Without a date there is none, whatever the time says, so a merely cleared scenario gives null although its time is 0. With a date and no time it is the date itself. For 10 May 2023 and -1 the result is 10 May at 00:00 instead of 23:59 on the 9th, and for 480 it is 08:00, exactly what the plain addition gives. The scenario manager can move over to it later; until then its expression compiles and returns what it does today.

For the ranges, a limit that is not chosen leaves that side open. I lean on lifted comparison here: comparing with a null limit yields false, so rejecting on "before from" or "after to" never rejects for a missing limit. Both ends are inclusive, and dates are compared by day, so a count taken at 17:30 on the last day still falls inside. A date range entered the wrong way round contains nothing, which is the literal reading of it.

A reversed time range deserves a different answer. From 1320 to 120 is how one would write a night period, so when from is later than to the range runs over midnight: 1380 and 60 are inside, 720 is outside. An ordinary range such as 420 to 540 includes both ends and excludes 541. After clear() alone both limits are 0, so only 0 itself matches; that follows from 0 being midnight, and unsetting the ranges properly restores the open state.

I keep the date and time tests separate instead of offering one test on a full moment. The scenario manager's addition settles the unit of dataTime, and the two range fields are probably minutes too, but I would rather not build a conversion on that. The time test takes its argument in whatever unit the range fields use and only compares. For the same reason dataDOW stays out of it: I do not rely on its text format, and the comments state that the day of week is not considered.

Because an open range accepts everything, a caller cannot tell from the test alone whether a restriction exists. Two small yes/no properties answer that, one per range, and they are true as soon as either limit is chosen. Unsetting is the remaining piece: today the way back to "not set" is either to write the magic values by hand or to call SetInitialValues, which clears the whole scenario first. A method that assigns null to the six properties does only that and leaves names, defaults and adjustments alone.

In BuildFieldMap no entry changes, neither in name nor in order. The comment there says that a new field needs a declaration and an entry, so someone could reasonably think the new properties were forgotten. I add a sentence explaining that they are views of fields that already have entries, and that mapping them would store the same value twice.

Tests should pin the boundaries rather than the obvious middle. For dates that means the default, day -1 and day 0 reading as null, 31 December 1899 reading as chosen, and null being stored as FromOADate(-1). For times it means -1 as null and 0 as a value. The combined moment needs the case of a date with no time, and the time range needs the open, ordinary and overnight forms with both end values. One further check should fill a scenario, unset the period and confirm that ScenarioName and Defgrowth keep their values.

@@ -6,6 +6,11 @@
  * dates and times their "not set" values. TScenarioBase.clear() walks public instance fields by
  * reflection, so any public field added to this type, MapCenterX and MapCenterY included, is reset
  * by it too.
+ *
+ * The data-source dates and times mark "not set" with special values. The Chosen... properties
+ * beside those fields turn the special values into null and back, and the range tests and
+ * ClearDataPeriod build on them. They are properties and hold nothing themselves, so clear() does
+ * not touch them and the field map does not need them.
  */
 using System;
 using SynchroStudioCore.Common.MappedFields.Types;
@@ -17,6 +22,21 @@
     // The data of a network that differ between scenarios: defaults for new objects, the data-source filter, timing defaults and the HCM adjustments.
     public partial class TNetworkScenario : TScenarioBase
     {
+        /// <summary>
+        /// What dataTime, dataTimeFrom and dataTimeTo hold when no time is chosen. 0 cannot serve
+        /// for that, because it is midnight.
+        /// </summary>
+        private const short TimeNotSet = -1;
+        /// <summary>
+        /// What DataDate, dataDateFrom and dataDateTo hold when no date is chosen.
+        /// </summary>
+        private static readonly DateTime DateNotSet = DateTime.FromOADate(-1);
+        /// <summary>
+        /// Dates up to and including this one count as not set. DateTime's default, which clear()
+        /// leaves, becomes 0 as an OLE Automation date and so comes back as this day.
+        /// </summary>
+        private static readonly DateTime LastUnsetDate = DateTime.FromOADate(0);
+
         public short allRedTime;
         /// <summary>
         /// altern is one of the six fields that ExportScenarioHeader and AssignScenarioHeader copy.
@@ -31,9 +51,26 @@
         /// DateTime's default.
         /// </summary>
         public DateTime DataDate;
+        /// <summary>
+        /// DataDate, or null when it is not set, be it by SetInitialValues or by clear() alone.
+        /// Assigning null stores the "not set" date.
+        /// </summary>
+        public DateTime? ChosenDataDate { get => DateOrNull(DataDate); set => DataDate = DateOrNotSet(value); }
         public int dataDateDisp;
         public DateTime dataDateFrom;
+        /// <summary>
+        /// The first day of the date range, or null when the range is open at that end.
+        /// </summary>
+        public DateTime? ChosenDataDateFrom { get => DateOrNull(dataDateFrom); set => dataDateFrom = DateOrNotSet(value); }
         public DateTime dataDateTo;
+        /// <summary>
+        /// The last day of the date range, or null when the range is open at that end.
+        /// </summary>
+        public DateTime? ChosenDataDateTo { get => DateOrNull(dataDateTo); set => dataDateTo = DateOrNotSet(value); }
+        /// <summary>
+        /// True when at least one end of the date range is chosen.
+        /// </summary>
+        public bool HasDataDateRange => ChosenDataDateFrom.HasValue || ChosenDataDateTo.HasValue;
         public string dataDOW = string.Empty;
         public byte dataListBy;
         public short dataPercentile;
@@ -42,9 +79,26 @@
         /// clear() alone would leave them at 0.
         /// </summary>
         public int dataTime;
+        /// <summary>
+        /// dataTime, or null when it is not set. Only negative values count as not set: the 0 that
+        /// clear() alone leaves reads as midnight. Assigning null stores -1.
+        /// </summary>
+        public int? ChosenDataTime { get => dataTime < 0 ? null : dataTime; set => dataTime = value >= 0 ? value.Value : TimeNotSet; }
         public int dataTimeDisp;
         public short dataTimeFrom;
+        /// <summary>
+        /// The start of the time range, or null when the range is open at that end.
+        /// </summary>
+        public short? ChosenDataTimeFrom { get => dataTimeFrom < 0 ? null : dataTimeFrom; set => dataTimeFrom = value >= 0 ? value.Value : TimeNotSet; }
         public short dataTimeTo;
+        /// <summary>
+        /// The end of the time range, or null when the range is open at that end.
+        /// </summary>
+        public short? ChosenDataTimeTo { get => dataTimeTo < 0 ? null : dataTimeTo; set => dataTimeTo = value >= 0 ? value.Value : TimeNotSet; }
+        /// <summary>
+        /// True when at least one end of the time range is chosen.
+        /// </summary>
+        public bool HasDataTimeRange => ChosenDataTimeFrom.HasValue || ChosenDataTimeTo.HasValue;
         public string dataTiming = string.Empty;
         public int DefaultDetectLast;
         public int DefaultDetectMax;
@@ -135,6 +189,51 @@
         }
 
         /// <summary>
+        /// DataDate with dataTime added as minutes. Null when no date is chosen; the date alone
+        /// when only the time is missing.
+        /// </summary>
+        public DateTime? ChosenDataMoment => ChosenDataDate?.AddMinutes(ChosenDataTime ?? 0);
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the date range. Both ends belong to the
+        /// range, and an end that is not set leaves that side open. dataDOW is not considered.
+        /// </summary>
+        public bool DataDateRangeContains(DateTime date)
+        {
+            var day = date.Date;
+
+            // A comparison with a missing end is false, so only a chosen end can reject the day.
+            if (day < ChosenDataDateFrom?.Date)
+                return false;
+            if (day > ChosenDataDateTo?.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a time, given in the unit of dataTimeFrom and dataTimeTo, lies in the time
+        /// range. Both ends belong to the range, and an end that is not set leaves that side open.
+        /// A range whose start is later than its end runs over midnight.
+        /// </summary>
+        public bool DataTimeRangeContains(int time)
+        {
+            var from = ChosenDataTimeFrom;
+            var to = ChosenDataTimeTo;
+
+            // True only when both ends are chosen.
+            if (from > to)
+                return time >= from || time <= to;
+
+            if (time < from)
+                return false;
+            if (time > to)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Tells this network part apart from the node scenario, which returns OT_SCENARIO_NODE.
         /// </summary>
         public override eObjType objectType() => eObjType.OT_SCENARIO_NET;
@@ -148,7 +247,8 @@
             // type: short uses TSmallIntField, int TIntegerField, float TSingleField, byte
             // TByteField, double TDoubleField, DateTime TOADateField, an enum TEnumField and an
             // enum set TEnumSetField. A new field needs both a declaration and an entry here to be
-            // carried.
+            // carried. The Chosen... properties have no entry on purpose: they are views of fields
+            // that are mapped here already, and an entry would store the same value twice.
             FieldMap.Add(new TSmallIntField("allRedTime", this));
             FieldMap.Add(new TStringField("altern", this));
             FieldMap.Add(new TStringField("analyst", this));
@@ -235,5 +335,24 @@
             FieldMap.Add(new TStringField("TIAXML", this));
             FieldMap.Add(new TSmallIntField("yellowTime", this));
         }
+
+        /// <summary>
+        /// Puts the data-source date, time and both ranges back to "not set", with the same values
+        /// SetInitialValues gives them, and leaves the rest of the scenario alone.
+        /// </summary>
+        public void ClearDataPeriod()
+        {
+            ChosenDataDate = null;
+            ChosenDataDateFrom = null;
+            ChosenDataDateTo = null;
+            ChosenDataTime = null;
+            ChosenDataTimeFrom = null;
+            ChosenDataTimeTo = null;
+        }
+
+        private static DateTime? DateOrNull(DateTime date) => date > LastUnsetDate ? date : null;
+
+        // A date that would read back as not set is stored as the one "not set" date, like null.
+        private static DateTime DateOrNotSet(DateTime? date) => date > LastUnsetDate ? date.Value : DateNotSet;
     }
 }
